A package cache can only be started once. Calling StartAsync after StopAsync, after a start that failed, or on a running cache tells the reactor Started again and then throws, because the mailbox is already running. StopAsync also reports Stopped for a cache that never started or has already stopped.

Starting again should work in all these cases. The reactor should hear Started and Stopped only when sequential calls really change that status. A start that fails after Started was reported should also report Stopped and still surface its original error; if that Stopped report fails too, log a warning.

I begin with what StartAsync does today. It invokes the reactor with a Started operation, and once that completes it calls agent.Start() and runs the StartAgentIfInitial workflow. Nothing in this sequence ahead of that workflow asks whether it has happened before. Each run of the returned async makes the report and, once that completes, calls agent.Start(), whatever state the cache is in.

The trouble is the middle step. The agent is an FSharpMailboxProcessor, and that type allows Start only once in its lifetime; a second call throws InvalidOperationException. So the workflow after it, which by its name is meant to do nothing unless the cache is still in its initial state, never gets the chance to be harmless on a second run. The exception comes first.

StopAsync makes this worse than a simple misuse. Its own comment says that stopping only reports Stopped and leaves the mailbox agent and the cached package agents as they are. The mailbox is therefore still running after a stop, and the next StartAsync is bound to fail. Stop followed by start is an ordinary thing to ask of an interface that offers both, and here it can never work.

Take the sequence start, stop, start on one cache. With the present lines the reactor receives Started, Stopped, Started, and then the third call throws InvalidOperationException from agent.Start(). The reactor is left believing that the cache runs, while the caller holds an error. With the new lines the reactor receives the same three events, the mailbox start is skipped the third time, and the call goes on to StartAgentIfInitial. That workflow probably returns at once for a cache that is past its initial state, which is worth confirming.

A second example is StopAsync on a cache that has only been constructed. Today the reactor gets a Stopped with no Started before it, and a second StopAsync gives it another. With the new lines both calls complete and the reactor hears nothing, because there is no reported start to close. Likewise, two starts in a row give one Started instead of two and an exception.

There are two separate facts to remember, and I keep them apart. One is whether the mailbox has ever been started, which can only go from no to yes. The other is whether the reactor currently counts the cache as started, which goes back and forth. A single flag cannot serve both: clearing it on stop would call agent.Start() again, and not clearing it would swallow the Started event of a restart. Two integer fields, mailboxStarted and startedReported, say exactly this, and both begin at 0 without the constructor having to know about them.

I consider using the existing state field instead, but it answers a third question, namely how far the cache has got with its scan. After a stop it is probably still at its started value, since stopping touches nothing but the reactor. After a failed scan it may still be initial although the mailbox runs. Neither case tells me whether Start may be called. Catching InvalidOperationException around agent.Start() is also tempting, but it would hide the double Started event and any other cause of that exception type.

The order of recording matters. I set startedReported only after the reactor has finished with the event, and clear it only after Stopped has been delivered. If the reactor throws on either report, the flag keeps its old value and the caller can try again, as is possible today. It also keeps the promise in the comment that no message is processed before the reactor has seen Started: a caller that skips the report does so because an earlier one has completed.

The price is that two StartAsync calls that truly overlap can both see 0 and both report Started. That already happens today, and then one of them also throws. With Interlocked.Exchange on mailboxStarted only one of them starts the mailbox and the other carries on. A lock held across the reactor call would remove the duplicate, but a reactor that itself calls StopAsync while handling Started would then wait on itself. I prefer the duplicate to a possible deadlock, and the requirement speaks of calls made in sequence.

Failure after the Started report needs its own treatment. If StartAgentIfInitial fails, the reactor has heard Started and the caller gets an exception. In StartNewAsync this is worse, because the cache is returned only when StartAsync succeeds, so nobody ever holds the object on which to call StopAsync. I therefore wrap the mailbox start and the scan in TryWith, report Stopped in the handler, and raise the original error again through ExceptionDispatchInfo so that its stack trace survives. The step sits inside Delay, so a synchronous throw from the workflow's Invoke is caught as well.

The Stopped report made in that handler may itself fail. Letting that second error escape would replace the one that explains why the start went wrong, so I log it as a warning through Options.Logger and still raise the first. startedReported then stays at 1, which is accurate, because the reactor has not acknowledged the stop. A later StopAsync can deliver it.

Cancellation is the other way out of a start, and TryWith does not intercept it in F# async. If the run is cancelled during the scan, both fields stay at 1. A retry then neither reports Started twice nor touches the mailbox start, and a StopAsync still reports Stopped. That seems right to me, since the reactor's view remains consistent with what it was told.

For the rest of the program the surface stays the same. The application startup and the temporary cache helper build caches through New with an options record, and other code constructs the class directly; none of those signatures change. A first start followed by one stop produces the same two events in the same order. Reports made to the reactor by any other route, such as disposal, do not pass through the new fields, and whether disposal sends its own Stopped still has to be checked.

Tests should use a recording reactor and pin the event sequence along with the outcome. Start, stop, start gives Started, Stopped, Started and no exception. Start twice gives one Started. Stop before start gives nothing, and stop twice after a start gives one Stopped. A file provider that makes the first scan fail should give Started then Stopped and the provider's own exception, and a second start should then get past the mailbox step; whether the scan itself can be repeated from that state depends on the workflow, so that case deserves a test too. Finally, a reactor that throws on its first Started should leave the cache startable, with no Stopped recorded.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Immutable;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using Vallavan.Basis;
 using Vallavan.FileSystem;
 using Microsoft.FSharp.Core;
@@ -44,13 +46,20 @@
     internal FSharpMailboxProcessor<PackageCacheAgentMessage> agent;
     internal int InitStage;
 
+    // 1 once agent.Start() has been called. A mailbox can be started only once in its lifetime, and
+    // stopping the cache leaves it running, so this never goes back to 0.
+    private int mailboxStarted;
+
+    // 1 while the reactor has been told Started and has not been told Stopped since.
+    private int startedReported;
+
     #endregion Fields
 
     #region Constructors
 
     /// <summary>
     /// Constructs the cache without starting it; StartAsync must be called before the mailbox
-    /// handles messages.
+    /// handles messages. After that the cache can be stopped and started again.
     /// </summary>
     public static IPackageCacheAgent New(PackageCacheAgentOptions options) {
         return new PackageCacheAgent(options);
@@ -58,7 +67,8 @@
 
     /// <summary>
     /// Builds the cache and starts it in one asynchronous step; nothing runs until the returned
-    /// async is executed, because Delay defers construction.
+    /// async is executed, because Delay defers construction. When the start fails the caller never
+    /// receives the cache and cannot stop it, so StartAsync itself reports Stopped in that case.
     /// </summary>
     public static FSharpAsync<IPackageCacheAgent> StartNewAsync(PackageCacheAgentOptions options) {
         var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
@@ -100,25 +110,27 @@
 
     #region Methods
 
+    /// <summary>
+    /// Starts the cache. It may be called again after StopAsync, after a start that failed, or while
+    /// the cache is running; the reactor hears Started only when it does not already count the cache
+    /// as started.
+    /// </summary>
     FSharpAsync<Unit> IPackageCacheAgent.StartAsync() {
         var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-        // The agent is started only after the Reactor subscription completes, so no message is
-        // processed before the reactor has seen the Started event.
+        // On the first start the agent is started only after the Reactor subscription completes, so
+        // no message is processed before the reactor has seen the Started event.
         return builder.Delay(FuncConvert.FromFunc(() =>
-            builder.Bind(Options.Reactor.Invoke(Operation<PrismEvent>.NewStarted(PrismEvent.PackageCacheAgent)),
-                         FuncConvert.FromFunc((Unit _) => {
-                             agent.Start();
-                             // Start moves the cache from Initial to Started (after its scan); only then does it take GetOrAdd.
-                             return new PackageCacheAsync.PackageCacheWorkflows.StartAgentIfInitial(this).Invoke(null);
-                         }))));
+            builder.Bind(ReportStartedAsync(),
+                         FuncConvert.FromFunc((Unit _) =>
+                             builder.TryWith(StartMailboxAndScanAsync(),
+                                             FuncConvert.FromFunc((Exception error) => AbandonStartAsync(error)))))));
     }
 
     FSharpAsync<Unit> IPackageCacheAgent.StopAsync() {
-        var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
         // Stopping only reports Stopped to the reactor; the mailbox agent and the cached
-        // package agents are left as they are.
-        return builder.Delay(FuncConvert.FromFunc(() =>
-            Options.Reactor.Invoke(Operation<PrismEvent>.NewStopped(PrismEvent.PackageCacheAgent))));
+        // package agents are left as they are, so a later StartAsync can carry on with them.
+        // A cache that is not reported as started has nothing to report here.
+        return ReportStoppedAsync();
     }
 
     /// <summary>
@@ -160,5 +172,71 @@
             FSharpOption<TimeSpan>.None);
     }
 
+    /// <summary>
+    /// Tells the reactor that the cache has started, unless it already counts it as started.
+    /// </summary>
+    private FSharpAsync<Unit> ReportStartedAsync() {
+        var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+        return builder.Delay(FuncConvert.FromFunc(() => {
+            if (Volatile.Read(ref startedReported) == 1) {
+                return builder.Zero();
+            }
+            // Recorded only once the reactor is done, so a report that fails can be made again.
+            return builder.Bind(Options.Reactor.Invoke(Operation<PrismEvent>.NewStarted(PrismEvent.PackageCacheAgent)),
+                                FuncConvert.FromFunc((Unit _) => {
+                                    Volatile.Write(ref startedReported, 1);
+                                    return builder.Zero();
+                                }));
+        }));
+    }
+
+    /// <summary>
+    /// Tells the reactor that the cache has stopped, unless it does not count it as started.
+    /// </summary>
+    private FSharpAsync<Unit> ReportStoppedAsync() {
+        var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+        return builder.Delay(FuncConvert.FromFunc(() => {
+            if (Volatile.Read(ref startedReported) == 0) {
+                return builder.Zero();
+            }
+            return builder.Bind(Options.Reactor.Invoke(Operation<PrismEvent>.NewStopped(PrismEvent.PackageCacheAgent)),
+                                FuncConvert.FromFunc((Unit _) => {
+                                    Volatile.Write(ref startedReported, 0);
+                                    return builder.Zero();
+                                }));
+        }));
+    }
+
+    /// <summary>
+    /// Starts the mailbox if it has never been started, then runs the initial scan if it is still due.
+    /// </summary>
+    private FSharpAsync<Unit> StartMailboxAndScanAsync() {
+        var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+        return builder.Delay(FuncConvert.FromFunc(() => {
+            if (Interlocked.Exchange(ref mailboxStarted, 1) == 0) {
+                agent.Start();
+            }
+            // Start moves the cache from Initial to Started (after its scan); only then does it take GetOrAdd.
+            return new PackageCacheAsync.PackageCacheWorkflows.StartAgentIfInitial(this).Invoke(null);
+        }));
+    }
+
+    /// <summary>
+    /// Reports Stopped for a start that failed, then raises the error that made it fail.
+    /// </summary>
+    private FSharpAsync<Unit> AbandonStartAsync(Exception error) {
+        var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+        return builder.Bind(builder.TryWith(ReportStoppedAsync(),
+                                            FuncConvert.FromFunc((Exception reportError) => {
+                                                // The caller needs the start error, so this one is only logged.
+                                                Options.Logger.Warning(reportError, "Could not report the package cache as stopped after a failed start");
+                                                return builder.Zero();
+                                            })),
+                            FuncConvert.FromFunc((Unit _) => {
+                                ExceptionDispatchInfo.Capture(error).Throw();
+                                return builder.Zero();
+                            }));
+    }
+
     #endregion Methods
 }
